BankPay prepares its WebView twice, once for the HTML form and once for the built URL. The event hookups and layout settings are identical and only the source differs. A later adjustment to one copy could miss the other, so the two payment routes would drift apart. Keep that setup in one place, with both routes loading and behaving exactly as they do today.

Both branches of the constructor end with the same block. It subscribes OnNavigated and WebTestHtml_Navigating, sets both layout options to FillAndExpand, sets both minimum requests to 100, and then assigns Source. Only that last assignment differs: the form branch gives htmlSource and the other gives TestURL.Text. Nothing is broken at the moment, but six statements have to be kept in step by hand. If someone raised MinimumHeightRequest to 200 in the form branch alone, the URL branch would stay at 100 and nothing would flag it. A missed handler would be worse, because one route would then load pages without this class reacting to them.

I want one private method that takes the source, does the shared setup and assigns Source last. Each branch then only has to decide what to load. The parameter can be a WebViewSource, since HtmlWebViewSource derives from it and Xamarin.Forms converts a string to it implicitly. That is the same conversion the present assignment of TestURL.Text to Source already relies on, so it simply happens at the call instead. I don't need an overload or an explicit UrlWebViewSource.

The alternative is to hoist the six common statements above the branch and leave a Source assignment in each arm. That is shorter, but it separates the setup from the load, and the order between them matters. The handlers are attached before Source is set today, and I want to keep it that way, because a load that starts on assignment could probably raise Navigating before a late subscription. With both steps in one method, the order is written once and a short comment can explain it. Moving the settings into the XAML would also remove the repetition, but it spreads a small cleanup over a second file and makes the order less obvious.

For the form route, the view today gets one subscription per event, minimums of 100 by 100, and htmlSource as its source; through the shared method it gets the same values in the same order. For the URL route, if TestURL.Text were "pay?id=P1", Source today becomes a URL source holding "pay?id=P1", and it still does when the string is passed as the argument. The label keeps its text and stays hidden, because those lines are not involved. Each branch calls the method once, so no handler is attached twice. The method should not be called again on the same page without thought, since it subscribes every time.

The constructor signature does not change, so the insurance pages that push a new BankPay with their payment model are unaffected. A test should build the page once per route and pin the type of Source, an HtmlWebViewSource for the form and a UrlWebViewSource carrying the label's text for the URL, along with the layout values. It should also check that each handler runs once per navigation event. That probably needs a Xamarin.Forms test host, so a manual pass through both routes is the practical minimum.

@@ -79,13 +79,7 @@
                                     "</form>" +
                                 "<script>document.getElementById('formOnline').submit();</script>";
                 htmlSource.Html = htmlSource.Html.Replace("[PayMentBody]", paymentBody);
-                WebTestHtml.Navigated += OnNavigated;
-                WebTestHtml.Navigating += WebTestHtml_Navigating;
-                WebTestHtml.HorizontalOptions = LayoutOptions.FillAndExpand;
-                WebTestHtml.VerticalOptions = LayoutOptions.FillAndExpand;
-                WebTestHtml.MinimumWidthRequest = 100;
-                WebTestHtml.MinimumHeightRequest = 100;
-                WebTestHtml.Source = htmlSource;
+                LoadPaymentPage(htmlSource);
 
             }
             else
@@ -101,13 +95,7 @@
                 // WebView source.
                 TestURL.IsVisible = false;
 
-                WebTestHtml.Navigated += OnNavigated;
-                WebTestHtml.Navigating += WebTestHtml_Navigating;
-                WebTestHtml.HorizontalOptions = LayoutOptions.FillAndExpand;
-                WebTestHtml.VerticalOptions = LayoutOptions.FillAndExpand;
-                WebTestHtml.MinimumWidthRequest = 100;
-                WebTestHtml.MinimumHeightRequest = 100;
-                WebTestHtml.Source = TestURL.Text;
+                LoadPaymentPage(TestURL.Text);
             }
            
         }
@@ -237,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the WebView and loads the given source. Call it once per page, because each
+        /// call subscribes the navigation handlers again.
+        /// </summary>
+        private void LoadPaymentPage(WebViewSource source)
+        {
+            WebTestHtml.Navigated += OnNavigated;
+            WebTestHtml.Navigating += WebTestHtml_Navigating;
+            WebTestHtml.HorizontalOptions = LayoutOptions.FillAndExpand;
+            WebTestHtml.VerticalOptions = LayoutOptions.FillAndExpand;
+            WebTestHtml.MinimumWidthRequest = 100;
+            WebTestHtml.MinimumHeightRequest = 100;
+            // Assigned last, so the handlers are in place before the page starts to load.
+            WebTestHtml.Source = source;
+        }
+
         private void RefreshAsync()
         {
         }
